The synchronous local upload accepts a `force` option that skips the next-upload-date hold. The async upload has no such option. After any response, the next upload is held back by up to two days. An async caller, such as a manual "send now" action or a shutdown flush, cannot push stored events early. The async path should offer the same force behaviour, and existing calls should keep working unchanged.

The local upload has two entry points. `SendLocalTelemetry(bool force = false)` calls `CheckLocalTelemetryRequest`. It then ignores a `BlockedByNextUploadDateTime` result when `force` is set, and still returns `NoData` and `BlockedByFlowId` as usual. `SendLocalTelemetryAsync(CancellationToken)` calls the same check, but any non-Ok result ends the call. `PostProcessingResponse` moves the next upload date on every response, either to the server's retry time or two days ahead. An async caller is therefore locked out for that whole window. The only way around it is to drop to the blocking sync call.

I do not want to add an optional `force` parameter to the existing async signature. The manager implements `ITelemetryManager`, and the interface probably declares `SendLocalTelemetryAsync(CancellationToken)` exactly, so a changed signature would no longer match it. Instead, the existing method stays with the same signature and returns the call to a new overload `SendLocalTelemetryAsync(bool force, CancellationToken cancellationToken)`, passing `false`. It drops the `async` keyword and returns the task directly, which leaves its callers unaffected.

The force decision now lives in one place. I also do not want to copy the sync method's special-case block into the async body. `CheckLocalTelemetryRequest` gains a `force` parameter that defaults to false. The next-upload-date test becomes "blocked and not forced". The service call still comes first in that condition, so `TelemetryCallBlockedByNextUploadDateTime` is still queried in the same order as today, in case it has side effects. The sync method passes its `force` to the check and goes back to the plain "return if not Ok" shape. Its behaviour stays the same: with force set, a next-upload block yields `Ok` from the check, and any other non-Ok status is returned just as before.

Some edge cases stay as they are. An empty event list still reports `NoData` before anything else, even when forced. The flow-id sampling still wins over force, so a sampled-out install never uploads. A null event list still passes the empty check, because `null?.Count == 0` is false. That is existing behaviour and not part of this task. Forced sends still go through `PostProcessingResponse`. That clears the batch on Ok or InternalServerError and resets the next upload date, which is the behaviour a forced sync send already has.

Take an example: the container holds 3 events, the flow id does not block, and a previous reply set the next upload date two days ahead. Today `SendLocalTelemetryAsync(token)` returns `BlockedByNextUploadDateTime`. After the change, that same call still returns `BlockedByNextUploadDateTime`. `SendLocalTelemetryAsync(true, token)` sends the 3 events and returns the server's status. With an empty container, both overloads return `NoData` whatever `force` is. Tests should cover these points: forced async bypasses only the next-upload block, flow-id blocking and `NoData` still win, and the unforced async and sync calls give the same results as before.

@@ -205,11 +205,22 @@
         /// Sends local data points.
         /// </summary>
         /// <returns>Provides the result of the send operation.</returns>
-        public async Task<TelemetrySendStatus> SendLocalTelemetryAsync(CancellationToken cancellationToken)
+        public Task<TelemetrySendStatus> SendLocalTelemetryAsync(CancellationToken cancellationToken)
+        {
+            return SendLocalTelemetryAsync(false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends local data points.
+        /// </summary>
+        /// <param name="force">Skips only the next-upload-date block; NoData and BlockedByFlowId are returned as usual.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Provides the result of the send operation.</returns>
+        public async Task<TelemetrySendStatus> SendLocalTelemetryAsync(bool force, CancellationToken cancellationToken)
         {
             var telemetryContainer = _localTelemetryService.GetTelemetryContainer();
 
-            var checkTelemetryResult = CheckLocalTelemetryRequest(telemetryContainer);
+            var checkTelemetryResult = CheckLocalTelemetryRequest(telemetryContainer, force);
             if (checkTelemetryResult != TelemetrySendStatus.Ok)
                 return checkTelemetryResult;
 
@@ -225,21 +236,16 @@
         {
             var telemetryContainer = _localTelemetryService.GetTelemetryContainer();
 
-            var checkTelemetryResult = CheckLocalTelemetryRequest(telemetryContainer);
+            var checkTelemetryResult = CheckLocalTelemetryRequest(telemetryContainer, force);
             if (checkTelemetryResult != TelemetrySendStatus.Ok)
-            {
-                // force skips only the next-upload-date block; NoData and BlockedByFlowId are
-                // returned as usual.
-                if(!force || checkTelemetryResult!= TelemetrySendStatus.BlockedByNextUploadDateTime)
-                    return checkTelemetryResult;
-            }
+                return checkTelemetryResult;
 
             var response = _remoteTelemetryService.SendLocalTelemetryData(telemetryContainer.LocalTelemetryEventData, telemetryContainer.Uuid);
 
             return PostProcessingResponse(response);
         }
 
-        private TelemetrySendStatus CheckLocalTelemetryRequest(LocalTelemetryContainer telemetryContainer)
+        private TelemetrySendStatus CheckLocalTelemetryRequest(LocalTelemetryContainer telemetryContainer, bool force = false)
         {
 
             // This is checked first, so an empty store reports NoData even when blocked by flow
@@ -250,7 +256,9 @@
             if (_localTelemetryService.TelemetryCallBlockedByFlowId(_flowIdThreshold))
                 return TelemetrySendStatus.BlockedByFlowId;
 
-            if (_localTelemetryService.TelemetryCallBlockedByNextUploadDateTime())
+            // force skips only the next-upload-date block; NoData and BlockedByFlowId are
+            // returned as usual.
+            if (_localTelemetryService.TelemetryCallBlockedByNextUploadDateTime() && !force)
                 return TelemetrySendStatus.BlockedByNextUploadDateTime;
 
             return TelemetrySendStatus.Ok;
